When a cell is removed with SetDelete or SetDestroy, nothing tells the caller when the removal has finished. Code that wants to follow up, such as spawning an effect, scoring or refilling the cell, has to poll the cell's state every frame. SetDestroy also clears the block type at once, so by the time the animation ends the removed colour is gone. Callers should be able to pass an optional action that runs once, after the cell is empty and idle again, and that receives the type that was removed. Existing calls with no arguments must keep working exactly as they do now.

Today a removal is fire-and-forget. SetDelete stores Step.Delete and resets mTime. In Update the Delete case animates the three break pieces until mTime reaches 30.0f. It then hides them, calls SetBlockType(Type.None) and sets the step back to Idle. SetDestroy plays the "Delete" animation, sets mType to None straight away and waits in the Destroy case until AnimIsEnd() is true, then does the same reset. The end of either removal is never reported. The board code works with flags such as IsDelete, IsDeleteImmiedate, IsCheck and IsExtent, so it probably polls these states across frames. Another part of the program branches on GetBlockType() == Block.Type.Purple. After SetDestroy that query already returns None, so anything that wants to react to the colour of a destroyed cell has lost it before the animation even starts.

I want a per-removal completion action, typed Action<Block, Type>. The file already has using System, so Action needs no new import. The parameters are the cell and the type it held. An event field would also work, but it would stay attached across many removals and every listener would have to work out which removal just ended. A one-shot action handed to the call that starts the removal matches how the cell is driven, one step at a time. Callers that do nothing today keep calling SetDelete() and SetDestroy() with no arguments. I add new overloads that take the action rather than optional parameters. The old parameterless methods stay as they are and only forward null, which keeps them intact for anything that finds them by exact signature.

The removed type must be kept separately. SetDelete still holds mType during the burst, but SetDestroy clears it at once. It would be wrong to change that, because IsNone() being true during the Destroy animation is existing behaviour the board may depend on. So both entry points copy mType into a new mRemoveType field before SetDestroy clears it, and store the action in mRemoveCallback.

The order at completion matters. SetBlockType resets the step, timer, sync counter and break pieces whatever state the cell is in. It is also how outside code cancels a removal: calling SetBlockType with a colour in the middle of a burst puts the cell back to Idle. A cancelled removal must not report completion, so SetBlockType clears mRemoveCallback and mRemoveType as part of its reset. That means the finishing path must read both fields into locals before it calls SetBlockType(Type.None). I move the shared tail of both cases into a private FinishRemove. It takes the action and type, calls SetBlockType(Type.None), sets Step.Idle and mTime to 0.0f, and only then calls the action. Because the action runs last, a handler that refills the cell with SetBlockType(Type.Red) or starts another SetDelete on it is not undone by the reset afterwards. The new removal's action is stored fresh and the old one has already been taken out, so re-entry is safe.

The Delete case keeps its explicit disabling of the three break images before the call. That is redundant with SetBlockType but unchanged behaviour. The comment above it described the reset as done by SetBlockType alone, so it now names FinishRemove and the callback. The comment in the Destroy case now says the old type is kept for the callback.

For one example, take a Red cell and a call to SetDelete(cb). Under the present lines, once mTime reaches 30.0f the cell becomes None and Idle, and the caller learns this only by checking the cell. Under the new lines the same frame ends with cb(cell, Type.Red), and inside cb IsNone() and IsIdle() are both already true. For a second example, take a Purple cell and a call to SetDestroy(cb). Today GetBlockType() returns None from the moment of the call. With the change it still does, but when AnimIsEnd() turns true the action receives Type.Purple.

There are several edge cases. If the cell is already empty, both overloads return early as before and the action is dropped without running. A caller that needs to know should check IsNone first, and I say so in the summaries. Calling SetDelete again while a burst runs still restarts it, since the type is still set, and the new action replaces the pending one, so the earlier action never runs. SetDestroy on a cell already being destroyed returns early because the type is None, so the pending action stays and the new one is ignored. Dummy cells return from Update before the switch and demo cells return even earlier, so neither ever finishes a removal. That is unchanged, and their actions simply never run.

Nothing outside the removal paths changes. SetBlockType clears the two new fields next to the step, timer and sync counter it already resets, and its comment is widened to say so. The new fields sit with the other private state at the end of the class. No public name is renamed and no serialized field is added, so saved scenes and prefabs are unaffected.

A test should pin down the following. The action runs exactly once, after the cell reports IsNone() and IsIdle(). It receives the original type for both SetDelete and SetDestroy. It does not run when SetBlockType interrupts the removal. A refill made inside the action survives the frame. The parameterless calls still behave as before.

@@ -268,30 +268,25 @@
                         mBreakImage[1].color = new Color(mBreakImage[1].color.r, mBreakImage[1].color.g, mBreakImage[1].color.b, 1 - it);
                         mBreakImage[2].color = new Color(mBreakImage[2].color.r, mBreakImage[2].color.g, mBreakImage[2].color.b, 1 - it);
 
-                        // When the burst ends, SetBlockType(None) hides the pieces, clears the
-                        // cell and resets the step and timer.
+                        // When the burst ends, FinishRemove hides the pieces through
+                        // SetBlockType(None), clears the cell, resets the step and timer and then
+                        // runs the removal callback, if one was given.
                         if (mTime >= 30.0f)
                         {
                             mBreakImage[0].enabled = false;
                             mBreakImage[1].enabled = false;
                             mBreakImage[2].enabled = false;
-                            this.SetBlockType(Type.None);
-
-                            mStep = Step.Idle;
-                            mTime = 0.0f;
-
+                            FinishRemove();
                         }
                         break;
                 //消え演出中アニメ版
 		        case Step.Destroy:
-                        // SetDestroy has already set the type to None. This step only waits for
-                        // the Delete animation to finish before the full reset.
+                        // SetDestroy has already set the type to None, keeping the old type only
+                        // for the callback. This step waits for the Delete animation to finish
+                        // before the full reset.
                         if (AnimIsEnd())
                         {
-                            this.SetBlockType( Type.None );
-
-                            mStep = Step.Idle;
-                            mTime = 0.0f;
+                            FinishRemove();
 
                         }
                         break;
@@ -333,6 +328,15 @@
     //消去
     public void SetDelete()
     {
+        SetDelete(null);
+    }
+    /// <summary>
+    /// onFinished runs once with this cell and the removed type, after the burst has ended and the
+    /// cell is empty and Idle again. It is dropped if the cell is already empty, and it never runs
+    /// if SetBlockType cuts the removal short.
+    /// </summary>
+    public void SetDelete(Action<Block, Type> onFinished)
+    {
         if (IsNone())
         {
             return;
@@ -363,17 +367,47 @@
         //消えるよ
         mStep = Step.Delete;
         mTime = 0.0f;
-    }
+        mRemoveType = mType;
+        mRemoveCallback = onFinished;
+    }
+
+	// Ends a Delete or Destroy removal. The callback and type are taken out before SetBlockType
+	// clears them, and the callback runs only once the cell is empty and Idle, so it may refill it.
+	private void FinishRemove()
+	{
+		Action<Block, Type> callback = mRemoveCallback;
+		Type removed = mRemoveType;
+
+		this.SetBlockType( Type.None );
+
+		mStep = Step.Idle;
+		mTime = 0.0f;
+
+		if (callback != null) {
+			callback(this, removed);
+		}
+	}
 
 	public void SetDestroy()
+	{
+		SetDestroy(null);
+	}
+	/// <summary>
+	/// onFinished runs once with this cell and the type it had before the call, after the Delete
+	/// animation has ended. It is dropped if the cell is already empty, and it never runs if
+	/// SetBlockType cuts the removal short.
+	/// </summary>
+	public void SetDestroy(Action<Block, Type> onFinished)
 	{
 		if (IsNone()) {
 			return;
 		}
 
 		// The type is cleared at once, so IsNone is already true while the Destroy animation still
-		// plays.
+		// plays. The old type is kept only to hand to onFinished.
 		AnimPlay ("Delete");
+		mRemoveType = mType;
+		mRemoveCallback = onFinished;
 		mType = Type.None;
 
 		//消えるよ
@@ -402,11 +436,13 @@
             mType = type;
         }
 
-        // Every type change resets the step, timer and sync counter and hides the break pieces,
-        // whatever step the cell was in.
+        // Every type change resets the step, timer and sync counter, drops any pending removal
+        // callback and hides the break pieces, whatever step the cell was in.
         mStep = Step.Idle;
         mTime = 0.0f;
         mSyncCounter = 0;
+        mRemoveCallback = null;
+        mRemoveType = Type.None;
 
         mBreakImage[0].enabled = false;
         mBreakImage[1].enabled = false;
@@ -575,4 +611,13 @@
     /// This counts the frames since the last AnimPlay.
     /// </summary>
     private int mAnimTime;
+
+    /// <summary>
+    /// The action given to SetDelete or SetDestroy, run once when the removal finishes.
+    /// </summary>
+    private Action<Block, Type> mRemoveCallback;
+    /// <summary>
+    /// The type the cell held when the current removal started.
+    /// </summary>
+    private Type mRemoveType;
 }
